When the metadata for DEL_FileType is built, a query type, scalar property or navigation whose name cannot be resolved can end up as a silent null, which only fails later in unrelated code. A query type of the wrong kind fails at once, but with a cast error that never says which name was being looked up. Construction should stop at the first unresolved name with an error giving the entity, the sort of member and the name. A wrongly typed query type should stay an InvalidCastException, but say which name is affected and what was found. Successful construction must behave as today.

The constructors here do one job that can go wrong: they take string names, ask the base class for the matching descriptor, and keep the answer in a readonly field. The getters then hand that field back without looking at it. So the constructor is the only point where a bad name is still known as a name. After that it is just a null in a field, and whoever trips over it has no clue which string was at fault.

For the query types the present comment says this outright: a null result passes the cast and is stored as null. If GetQueryTypeByName("byTenantID") finds nothing, the cast succeeds, byTenantID is null, and ByTenantID returns null to every caller for the life of the object. The NullReferenceException then appears wherever somebody first uses the value, which may be far from this entity.

The name is also easy to break. The query type is registered with "DEL_FileType" and a selector reading c.TenantID, while the lookup uses the string "byTenantID". Nothing in the registration spells that string, so the base machinery probably derives it from the selected member. A renamed member or a changed naming rule would leave the lookup string behind, and the compiler would not object. That makes a clear failure at this point worth having.

The second query type failure is a result of another type. The explicit cast does throw InvalidCastException during construction, which is the right moment, but the runtime's message speaks only of the types. It does not say whether byDeletedItemID or byTenantID was being fetched, and the two lookups sit on adjacent lines with the same target type. I want to keep the exception type, since it is the established behaviour, and give it a message with the entity, the name and the type actually found.

The scalar and navigation lookups follow the same pattern without a cast. The result of GetScalarProperty("Extension") goes straight into extension, and the result of GetTarget("Tenant") goes straight into tenant, with no check in between. Whether those base methods return null or throw for an unknown name still has to be checked. If they return null, the gap is the same as for the query types. If they throw, their exception simply passes through my code unchanged and nothing gets worse.

I will put the check in small private methods, one per sort of lookup, and have the constructors go through them. ResolveReferenceQueryType covers the query types, and ResolveScalarProperty and ResolveNavigation cover the other two. The alternative of writing a null test after each assignment would mean eleven near-identical blocks in the second constructor alone, and each would repeat its name in the message, where it could drift from the name being looked up. Passing the name once means the lookup and the message cannot disagree.

Checking in the getters instead would be worse. The error would then depend on which property somebody reads first, and a broken entity would look healthy until then. It would also add work to members that now only return a field. Changing the base lookups to throw is another possibility, but other code may rely on a null answer to ask whether a name exists, so I would rather keep the strictness where every name is known to be required.

For a missing name I choose InvalidOperationException. The caller passes no argument, so an ArgumentException would blame the wrong party, and an InvalidCastException would be untrue because there is no object to cast. Inside ResolveReferenceQueryType I hold the result as object, test it for null first and only then try the type. That order matters: an as conversion gives null in both cases, and testing only its outcome would merge two different faults into one message.

Taking two inputs through both versions shows the difference. Suppose the lookup for "byTenantID" yields null. Today construction completes and ByTenantID returns null. Afterwards construction throws InvalidOperationException with the text "DEL_FileType: no query type named 'byTenantID' is registered." Suppose the scalar lookup for "Extension" yields null. Today extension is null and the object looks complete. Afterwards the text is "DEL_FileType: no scalar property named 'Extension' is registered." With every name resolving, each field receives the very object it receives today.

There is one consequence to accept. EntityModelDocMgmt creates this object with new DEL_FileTypeInfo(), and that call keeps compiling and gets the same object when all names resolve. If a name does not resolve, though, the exception now leaves that call, so building that model probably fails as a whole instead of yielding a model with a hole in it. That is the intended trade, but it makes it important to confirm that all the names resolve today, because a null nobody has noticed would now stop construction.

The comments need attention too. The remark above the query type lookups describes null being stored, which becomes false, so it has to state the new rule. The header remark about the classes afterwards only returning cached fields stays true, and I will extend it to say that an unresolved name stops construction. The remark above the scalar lookups still holds, because resolving there still means that the getters never search.

A test should first construct DEL_FileTypeInfo and assert that every scalar and navigation property is non-null, and do the same for the two members of DEL_FileTypeQueryTypesInfo. That pins the success path and guards against drifting names. The failing paths are harder to reach, since the names are fixed inside the constructors and the resolving methods are private. Calling those methods by reflection with a made-up name could confirm the exception type and that the name appears in the message. The order of the lookups is unchanged, so the first broken name is the one reported, which is enough to start a repair.

@@ -5,7 +5,8 @@
  * DEL_FileTypeInfo gives its base a fresh instance of that class, nine scalar descriptors and two
  * single navigations, then caches each descriptor by name. Both classes do all their lookups in
  * the constructor body, after the base constructor has received the lists, and afterwards only
- * return the cached readonly fields.
+ * return the cached readonly fields. A name that cannot be resolved stops construction with an
+ * exception that gives the entity and that name.
  */
 using System;
 
@@ -37,16 +38,38 @@
                     new EntityReferenceQueryType<DEL_FileType>("DEL_FileType", (c) => c.TenantID),
                 })
         {
-            // The explicit cast throws InvalidCastException during construction if the object
-            // found under this name is of another type; a null result passes the cast and is
-            // stored as null.
-            this.byDeletedItemID = (EntityReferenceQueryType<DEL_FileType>)base.GetQueryTypeByName("byDeletedItemID");
-            this.byTenantID = (EntityReferenceQueryType<DEL_FileType>)base.GetQueryTypeByName("byTenantID");
+            // Both names must resolve here: a missing or wrongly typed query type ends construction
+            // with a message naming it, so neither field is null afterwards.
+            this.byDeletedItemID = this.ResolveReferenceQueryType("byDeletedItemID");
+            this.byTenantID = this.ResolveReferenceQueryType("byTenantID");
         }
 
         public EntityReferenceQueryType<DEL_FileType> ByDeletedItemID { get { return this.byDeletedItemID; } }
 
         public EntityReferenceQueryType<DEL_FileType> ByTenantID { get { return this.byTenantID; } }
+
+        /// <summary>
+        /// Reports a missing name and a wrong type separately, because they have different causes.
+        /// </summary>
+        private EntityReferenceQueryType<DEL_FileType> ResolveReferenceQueryType(string queryTypeName)
+        {
+            object queryType = base.GetQueryTypeByName(queryTypeName);
+            if (queryType == null)
+            {
+                throw new InvalidOperationException(
+                    "DEL_FileType: no query type named '" + queryTypeName + "' is registered.");
+            }
+
+            var referenceQueryType = queryType as EntityReferenceQueryType<DEL_FileType>;
+            if (referenceQueryType == null)
+            {
+                throw new InvalidCastException(
+                    "DEL_FileType: query type '" + queryTypeName + "' is of type " + queryType.GetType()
+                    + ", expected " + typeof(EntityReferenceQueryType<DEL_FileType>) + ".");
+            }
+
+            return referenceQueryType;
+        }
     }
 
     internal class DEL_FileTypeInfo : EntityInfo<DEL_FileType, DEL_FileTypeQueryTypesInfo>, IDEL_FileTypeInfo
@@ -105,18 +128,18 @@
         {
             // Each name used below selects one scalar descriptor the base constructor received;
             // resolving them here means the getters never search at call time.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.deletedItemID = this.GetScalarProperty("DeletedItemID");
-            this.extension = this.GetScalarProperty("Extension");
-            this.localAppFilePath = this.GetScalarProperty("LocalAppFilePath");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
-            this.useStandardApp = this.GetScalarProperty("UseStandardApp");
-
-            this.deletedItem = this.GetTarget("DeletedItem");
-            this.tenant = this.GetTarget("Tenant");
+            this.iD = this.ResolveScalarProperty("ID");
+            this.dateCreate = this.ResolveScalarProperty("DateCreate");
+            this.dateModify = this.ResolveScalarProperty("DateModify");
+            this.deletedItemID = this.ResolveScalarProperty("DeletedItemID");
+            this.extension = this.ResolveScalarProperty("Extension");
+            this.localAppFilePath = this.ResolveScalarProperty("LocalAppFilePath");
+            this.rowVersion = this.ResolveScalarProperty("RowVersion");
+            this.tenantID = this.ResolveScalarProperty("TenantID");
+            this.useStandardApp = this.ResolveScalarProperty("UseStandardApp");
+
+            this.deletedItem = this.ResolveNavigation("DeletedItem");
+            this.tenant = this.ResolveNavigation("Tenant");
         }
 
         /// <summary>
@@ -219,5 +242,29 @@
                 return this.tenant;
             }
         }
+
+        private IScalarPropertyInfo ResolveScalarProperty(string propertyName)
+        {
+            IScalarPropertyInfo property = this.GetScalarProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    "DEL_FileType: no scalar property named '" + propertyName + "' is registered.");
+            }
+
+            return property;
+        }
+
+        private INavigationPropertySingleInfo ResolveNavigation(string navigationName)
+        {
+            INavigationPropertySingleInfo navigation = this.GetTarget(navigationName);
+            if (navigation == null)
+            {
+                throw new InvalidOperationException(
+                    "DEL_FileType: no single navigation named '" + navigationName + "' is registered.");
+            }
+
+            return navigation;
+        }
     }
 }
